Some requests we send for the token library carry two values for a header that can hold only one. A request with a body always goes out with our default plain-text content type, even when the library names its own, so the server sees both. The same happens when a mock server's configured header repeats one the library already set, such as Authorization. Such standard headers should be sent once: the library's content type replaces the default, and a configured mock value replaces the library's. Headers that accept several values, and bodies with no stated content type, should go out as they do today.

MakeRequest builds the body first, with new StringContent(body), and only afterwards works out which headers belong to the request. That order matters, because StringContent built from a bare string is not neutral: it gives itself a Content-Type of text/plain; charset=utf-8. By the time the library's headers are applied, the content already has an opinion about its type.

The headers are then applied with TryAddWithoutValidation, first on the request and, if refused there, on the content. That method appends. It does not look at whether the name already has a value, nor whether the name may have more than one. Content-Type belongs to the content collection, so the library's value lands beside the default instead of replacing it.

Take a call with the body grant_type=refresh_token and the single header Content-Type: application/x-www-form-urlencoded. Under the present lines the content ends up with two values for Content-Type, text/plain; charset=utf-8 and application/x-www-form-urlencoded. That is not a valid media type, and a server which picks its parser from that header will probably either refuse the request or take the first value and treat the form as plain text. With the new lines the content holds only application/x-www-form-urlencoded.

The second source of doubling is the Concat of the library's headers with the mock headers for the URL. If the library sends Authorization: Bearer a and the configuration for that URL has Authorization: Bearer b, both pairs are in the sequence and both are appended. The cause is the same as before: nothing between collecting the headers and applying them knows which names are limited to one value. I want one rule that covers both, not a special case for the content type and a separate surprise left for the mock headers.

So I merge the headers before anything is applied. MergeHeaders walks the library's headers and then the mock ones. When it meets a name from a fixed set of single-value headers, it discards any earlier entry of that name before adding the new one. The later value wins, which means the mock value wins. That seems the right way round: the mock headers are configured for one exact URL, so whoever wrote one meant it to take effect there. In the example above only Bearer b is left.

It would be shorter to let the last value win for every name, but that would take something away. If the library sends Accept: application/json and the mock configuration adds Accept: text/plain, both values are legitimate and both are sent now. Collapsing them would change requests that work. Names outside the set therefore keep every entry, and that includes custom headers, for which I have no general way to know whether a repeat is allowed.

The set itself holds the standard request and content headers that HTTP defines with a single value, such as Authorization, Host, Content-Type and Content-Length. I leave out list headers such as Accept and Content-Encoding, and also User-Agent, whose products may follow one another in one value. The comparison ignores case, because header names do, while the incoming Dictionary<string, string> may well tell content-type and Content-Type apart. If the library ever passed both spellings, the one enumerated last would be used.

That leaves the default on StringContent, which is not part of the header list and so is not reached by the merge. CreateContent deals with it: it builds the same StringContent as today and sets ContentType to null only if the merged headers name a content type. The condition is important. A body sent without any Content-Type header goes out as text/plain; charset=utf-8 today, and some endpoint may depend on that, so it has to remain.

The obvious alternative is to pass the library's type to the StringContent constructor that takes an encoding and a media type. It fits badly. That constructor wants a bare media type, so a value like application/json; charset=utf-8 would have to be taken apart first, and it adds a charset of its own when the library gave none. Clearing the default and letting the library's text through unvalidated sends exactly what was asked for, odd parameters included.

Another option is to call Remove on the target collection just before each append inside the loop. I avoid it because Remove throws for a name that is malformed or that does not belong in that collection, whereas TryAddWithoutValidation simply returns false. Content-Type against the request's own headers would already trip over it. Working on a plain list beforehand keeps the loop as forgiving as it is now, and the loop needs nothing more than a comment saying that it relies on merged input.

Body creation has to move below the merge, since it now depends on the result. A null body still creates no content, so a content header on such a request is dropped just as before; I leave that alone, because attaching empty content to a GET would alter what goes over the wire for calls that are fine. The bytes also stay as StringContent encodes them, in UTF-8. A library that declared some other charset would have a mismatch, but that is a separate question and I see no sign that it arises.

Two descriptions need to follow the behaviour. The class summary says that the mock headers are added, which is no longer the full story when one of them takes the place of a library header, and the comment over the lookup speaks only of appending. The class is registered as a singleton behind ITokenLibraryCallback, and neither its constructor nor any public signature changes, so that registration is unaffected. The set is static and read-only after construction, so concurrent requests can share it.

Tests should look at what a server receives. Because _httpClient is a private static field, the practical way is a small local listener. The cases worth pinning down are: a body with the library's Content-Type arrives with that value alone; the same with the name in lower case; a body without one still arrives as text/plain; charset=utf-8; Authorization in both sources arrives as the mock value only; and Accept in both sources keeps both values. A null body with a Content-Type header should still go through without throwing.

@@ -1,6 +1,7 @@
 /*
  * Implements the callbacks the token library calls into. It sends the library's HTTP requests
- * synchronously through one shared HttpClient. It keeps the library's key-value data as a JSON
+ * synchronously through one shared HttpClient, sending each standard single-value header only
+ * once. It keeps the library's key-value data as a JSON
  * dictionary encrypted in a single file, and routes the library's state reports and log lines to
  * this service's logger. Storage calls load and rewrite the whole file under a lock, so concurrent
  * stores through the same instance don't lose each other's keys.
@@ -18,7 +19,8 @@
 namespace BrabeZa.AppService.Implementation.NorvalinTokenLibrary
 {
     /// <summary>
-    /// Performs the token library's HTTP requests (adding the mock servers' headers where configured), keeps its data
+    /// Performs the token library's HTTP requests (adding the mock servers' headers where configured, in place of the
+    /// library's own where a header can hold only one value), keeps its data
     /// in one encrypted file and writes its log to the service log.
     /// </summary>
     internal class TokenLibraryCallback : ITokenLibraryCallback
@@ -29,6 +31,34 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private static readonly DiskLocation _storageFile = new DiskLocation(DiskArea.WindowsCommonResources, "TokenLib", "TokenLibData");
 
+        private const string ContentTypeHeader = "Content-Type";
+
+        /// <summary>
+        /// Standard request and content headers that can hold only one value. List headers such as
+        /// Accept are left out on purpose, and so are custom headers.
+        /// </summary>
+        private static readonly HashSet<string> _singleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization",
+            "Date",
+            "From",
+            "Host",
+            "If-Modified-Since",
+            "If-Range",
+            "If-Unmodified-Since",
+            "Max-Forwards",
+            "Proxy-Authorization",
+            "Referer",
+            "Content-Disposition",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            ContentTypeHeader,
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly ILogger<TokenLibraryCallback> _logger;
         private readonly IEncryptionService _encryptionService;
         private readonly IDiskIOService _diskIOService;
@@ -50,22 +80,25 @@
         public HttpCallbackResponse MakeRequest(string method, string url, Dictionary<string, string> headers, string body)
         {
             using var request = new HttpRequestMessage(new HttpMethod(method), url);
+            var extraHeaders = _headersFactory.GetHeaders();
+            // The library's headers come first and the mock headers for this exact URL follow, so
+            // the mock value wins where a header can hold only one. The URL is normalised through
+            // Uri before the lookup, so the factory's keys must be in that form. A null headers
+            // dictionary counts as empty.
+            var allHeaders = MergeHeaders(
+                headers ?? new Dictionary<string, string>(),
+                extraHeaders.TryGetValue(new Uri(url).ToString(), out var mockHeaders) ? mockHeaders : new Dictionary<string, string>());
             if (body != null)
             {
-                request.Content = new StringContent(body);
-            }
-
-            var extraHeaders = _headersFactory.GetHeaders();
-            // The library's headers come first and the mock headers for this exact URL are
-            // appended after them. The URL is normalised through Uri before the lookup, so the
-            // factory's keys must be in that form. A null headers dictionary counts as empty.
-            var allHeaders = (headers ?? new Dictionary<string, string>())
-                .Concat(extraHeaders.TryGetValue(new Uri(url).ToString(), out var mockHeaders) ? mockHeaders : new Dictionary<string, string>());
+                request.Content = CreateContent(body, allHeaders);
+            }
+
             foreach (var header in allHeaders)
             {
                 // Headers the request collection refuses, such as content headers, are tried on
                 // the content instead; with no body there is no content, and such a header is
-                // dropped.
+                // dropped. Both calls append to the values already present, so single-value
+                // headers have to be merged before this point.
                 if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
                 {
                     request.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -124,6 +157,41 @@
             _logger.Log(logLevel, "[TokenLib] {Message}", message);
         }
 
+        /// <summary>
+        /// Joins both header sources in order. For a single-value header only the last entry is
+        /// kept; every other header keeps all its entries.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MergeHeaders(
+            IEnumerable<KeyValuePair<string, string>> libraryHeaders,
+            IEnumerable<KeyValuePair<string, string>> mockHeaders)
+        {
+            var merged = new List<KeyValuePair<string, string>>();
+            foreach (var header in libraryHeaders.Concat(mockHeaders))
+            {
+                if (_singleValueHeaders.Contains(header.Key))
+                {
+                    merged.RemoveAll(h => string.Equals(h.Key, header.Key, StringComparison.OrdinalIgnoreCase));
+                }
+
+                merged.Add(header);
+            }
+
+            return merged;
+        }
+
+        private static StringContent CreateContent(string body, List<KeyValuePair<string, string>> headers)
+        {
+            var content = new StringContent(body);
+            // StringContent labels itself text/plain. That default stays only when no header
+            // names a content type; otherwise the request would carry both.
+            if (headers.Any(h => string.Equals(h.Key, ContentTypeHeader, StringComparison.OrdinalIgnoreCase)))
+            {
+                content.Headers.ContentType = null;
+            }
+
+            return content;
+        }
+
         private Dictionary<string, string> Load()
         {
             if (!_diskIOService.IsFileExists(_storageFile))
